Resetting the list with Init while LoadDataAsync is still waiting for the server gives a wrong list. The late answer lands in the fresh collection, moves its offset and can end paging, so users may see rows from the previous list, duplicates or a skipped page. An answer to a request sent before the reset must leave the new list's state untouched; errors other than NotFoundException should still reach whoever awaited that load. The busy indicator must also stay on until every outstanding request of the loader has finished, instead of going off with the first.

LoadDataAsync reads _offset, awaits _serviceRequest, and when the answer arrives it writes to whatever state the loader holds at that moment. Nothing ties the answer to the list it was requested for. Init, meanwhile, sets _offset to 0, IsLoaded to false, Items to a new collection and CanLoadMore to true, but a request already on its way knows nothing about that. The await is exactly the point where Init can slip in, so a reset during a slow request is enough to mix two lists.

Take a page size of 20. Load A goes out at offset 0, Init runs, and load B goes out, also at offset 0. A returns 20 items: they go into the new collection and _offset becomes 20. B returns 20 items: they are appended behind them and _offset becomes 40. The list now holds 40 items, the first 20 of which come from before the reset, and the next request starts at 40, so the rows at 20 to 39 are never asked for. With the change, A's answer is dropped, B's 20 items are the only ones, and the next request starts at 20.

The second case is quieter. Load A is out, Init runs, and A then ends in NotFoundException. The catch swallows it, page is still null and list is empty, and the comment after the finally block says what follows: paging ends for any positive page size. So CanLoadMore turns false on a list that has not loaded anything yet, and a view that asks CanLoadMore before loading would probably never send the first request. After the change CanLoadMore keeps the true that Init gave it and the offset stays 0.

I want a token that says which list a request belongs to. A plain integer that Init raises by one does that: LoadDataAsync copies it before the await and compares afterwards. Comparing the Items reference instead would need no new field, but Items can be set by other means than Init, and replacing the collection is not the same as starting over. The number changes only where the offset is reset, which is the event I care about. Only equality matters, so its size is irrelevant.

Cancelling the old request would be the other natural route, but the delegate is called with an offset and a count and nothing else, so there is no way to pass a cancellation token without altering what callers supply. Refusing to reset while a load is running is worse, because the page that calls DataLoader.Init() expects a fresh list right away. Letting the old request finish and ignoring its answer keeps the public surface as it is.

The comparison is needed at two points. IsLoaded is set inside the try, before the busy flag is cleared, and I keep that order for a current load, so the assignment gets its own condition. The main check sits after the finally block, where both the normal path and the swallowed NotFoundException arrive. Returning there protects CanLoadMore, the offset and the collection together, and it also catches an Init triggered by something that reacts to IsLoaded or to the busy indicator.

The busy indicator has the same flaw from another angle. In the example above both loads set IsBusy to true, and A's finally block sets it to false while B is still out, so the user sees an idle screen with rows from the previous list. I cannot simply skip the clearing for an outdated load: if no new load follows Init, the indicator would stay on for good. Counting outstanding requests solves both. With A and B out the count is 2, A brings it to 1 and leaves the flag on, and B brings it to 0 and clears it. A single load goes from 1 to 0 and behaves as before.

Failures keep their route. An exception other than NotFoundException still passes through the finally block and leaves the method, even for an outdated load, because its awaiter may depend on seeing it. The count goes down there as well, so an error cannot leave the indicator stuck.

The fields are changed without locks, as _offset already is. The continuations probably run on the UI thread, and I rely on that no more than the existing code does. The list page also reports DataLoader.CurrentPage to analytics; if that happens after an awaited load, a dropped answer now leaves the number at what the new list has reached. That call order still has to be checked. Two loads without an Init between them still share an offset, which is a separate matter.

Tests should drive the delegate with task completion sources. One should finish A after Init and B, and assert that only B's items are present and the next offset is 20. Another should fail A with NotFoundException after Init and expect CanLoadMore to be true and IsLoaded false. A third should check that IsBusy stays true until the second of two requests ends, and goes false when an outdated load ends alone.

@@ -3,8 +3,9 @@
  * collection that a view can show. Init resets the state, and each LoadDataAsync call requests the
  * page at the current offset through the supplied delegate. It maps each server item to an app
  * model and appends it. It then advances the offset and clears CanLoadMore once the server total
- * is reached or no page came back. The global busy indicator stays on for the duration of each
- * request.
+ * is reached or no page came back. A request that is still out when Init runs belongs to the
+ * previous list, so its answer is dropped. The global busy indicator stays on until the last
+ * outstanding request of this loader has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         /// number of items received.
         /// </summary>
         private int _offset;
+
+        /// <summary>
+        /// Grows by one with each Init. A load compares it before and after its request to find out
+        /// whether the list it was started for is still the current one.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// Requests sent and not yet finished, including those outdated by Init; the busy indicator
+        /// goes off only when it is back at zero.
+        /// </summary>
+        private int _pendingRequests;
+
         private BindableCollection<TAppModel> _items;
 
         public ListDataLoader(int perRequestCount,
@@ -56,10 +70,13 @@
 
         /// <summary>
         /// Must run before LoadDataAsync, because Items stays null until it is set here; calling it
-        /// again starts over from offset 0 with a new empty collection.
+        /// again starts over from offset 0 with a new empty collection. A request that is still out
+        /// is not cancelled, but its answer no longer reaches the list.
         /// </summary>
         public virtual void Init()
         {
+            // Outdates every load that is still waiting for the server.
+            _listVersion++;
             _offset = 0;
             IsLoaded = false;
             Items = new BindableCollection<TAppModel>();
@@ -120,10 +137,19 @@
         /// <summary>
         /// Загружает данные и обновляет Items и CanLoadMore
         /// </summary>
+        /// <remarks>
+        /// If Init runs while the request is out, the answer is dropped: IsLoaded, CanLoadMore,
+        /// the offset and Items stay as Init or a newer load left them.
+        /// </remarks>
         public async Task LoadDataAsync()
         {
-            // The finally block clears the flag even when the request throws; exceptions other
-            // than NotFoundException then leave this method before the offset or Items change.
+            // Taken before the await, because Init may start a new list in the meantime.
+            int requestedVersion = _listVersion;
+
+            // The finally block counts the request out even when it throws, and clears the flag
+            // once no other request is pending; exceptions other than NotFoundException then leave
+            // this method before the offset or Items change.
+            _pendingRequests++;
             _busyIndicator.IsBusy = true;
             List<TServerModel> list = new List<TServerModel>();
             IVirtualPage<TServerModel> page = null;
@@ -131,7 +157,10 @@
             {
                 page = await _serviceRequest(_offset, _perRequestCount);
                 list = page.ToList();
-                IsLoaded = true;
+                if (requestedVersion == _listVersion)
+                {
+                    IsLoaded = true;
+                }
             }
             catch (NotFoundException)
             {
@@ -139,7 +168,17 @@
             }
             finally
             {
-                _busyIndicator.IsBusy = false;
+                _pendingRequests--;
+                if (_pendingRequests == 0)
+                {
+                    _busyIndicator.IsBusy = false;
+                }
+            }
+
+            // The answer, or the NotFoundException, belongs to a list that Init has replaced.
+            if (requestedVersion != _listVersion)
+            {
+                return;
             }
 
             // After a NotFoundException, page is still null and list is empty, so the else branch
@@ -164,7 +203,8 @@
                     CanLoadMore = false;
             }
 
-            // Advances even when the page was short or empty.
+            // Advances even when the page was short or empty, but never for an outdated load, so a
+            // new list always starts with its first page.
             _offset += _perRequestCount;
 
             var adsToCreate = list.Select(_modelProcessor).ToArray();
